Validators for enum schemas are cached by tag, name and logical type only. Two enums with the same full name but different symbol lists, such as two versions of one schema, therefore get the same validator, and the version seen first decides for both. A symbol added in a newer version can then be rejected as invalid, or a removed one accepted, depending on the order of use. Each enum schema should be validated against its own symbols. Enums with the same name and the same symbols in the same order should still share one validator, and primitive schemas should behave as before.

The generic GetOrAdd builds its key from schema.Tag and CanonicalName(schema), and looks that pair up in ValidatorCache. CanonicalName is the schema's Fullname, or its Name when there is no full name, followed by a "|" and the logical type if one is set. For a primitive type those values are a reasonable identity. The method accepts any T derived from Schema, however, so an EnumSchema gets the same kind of key, and that is where the problem starts.

An enum is defined by its symbols as well as by its name, and the symbols appear nowhere in the key. Schema evolution routinely produces two enums with one full name and different symbols, and a process that handles both versions sees both objects. ConcurrentDictionary.GetOrAdd returns the stored validator for an equal key, so the second enum never gets a validator of its own. The enum arm of CreateValidator probably goes through this method, and RecordValidator and UnionValidator ask CreateValidator for nested schemas, so a wrong enum validator can also affect the result for a whole record.

Take an enum shop.Status with the symbols ACTIVE and INACTIVE, followed by a later version that adds SUSPENDED. Under the present lines both produce the key (Enumeration, "shop.Status"). If the older version is used first, the newer one receives the older validator, which probably checks the token against the older symbols and refuses "SUSPENDED". If the newer version comes first, the older schema accepts "SUSPENDED" instead. With the symbols in the key, the two keys differ in their third element, so each version gets its own validator whatever the order.

The file already has StructuralValidatorCache, which works by object identity, and moving enums there would also separate the versions. I decide against it because every newly parsed copy of the same enum would then add another entry to a static dictionary. Enums have a small, comparable definition, so comparing by value keeps the sharing that ValidatorCache is meant to provide. Making the change in the key also covers every caller of the generic GetOrAdd, not only the factory's own switch.

Another option is to join the symbols into the string that CanonicalName returns. That would build a new string on every lookup, and it would change the result of an internal method that other code may use. I prefer to carry the Symbols list itself as a third tuple element. The default tuple comparison would compare that list by reference, so two parsed copies of one enum would never match. The dictionary therefore needs a comparer that looks at the contents of the list.

The comparer requires an equal tag and an equal canonical name, and then accepts either the same list object or two lists with equal symbols in the same order. Order counts on purpose: a reordered enum gets a separate validator, which costs one extra entry but can never give a wrong answer. The hash uses the tag, the name and the symbol count, so it stays cheap for long enums. Two versions that differ only in a renamed symbol share a hash, and Equals then tells them apart.

For primitive schemas the third element is null on both sides, which the reference check treats as equal. A plain string schema and one with the UUID logical type still differ through CanonicalName, as they do now. The key holds a reference to the schema's own list, so this relies on Symbols not being modified after parsing, which is probably how the library is used.

A test should parse two enums with one full name and different symbols, then check that "SUSPENDED" is valid only for the version that declares it, in both orders of first use. Because the cache is static, each order needs its own enum name. A second test should parse the same enum text twice and assert that both objects yield the same validator instance. A third can confirm that two plain string schemas still share one validator.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the IAvroTypeValidator for a schema by switching on its tag. Primitive tags
  * from Boolean to String use a cache keyed by tag, name and any uemLogicalType, so schemas that
- * look equal share one instance. Array, union and record validators are cached per schema object
+ * look equal share one instance. Enum validators use the same cache with the symbols added to the
+ * key, so two versions of an enum that differ in their symbols do not share a validator.
+ * Array, union and record validators are cached per schema object
  * by reference. Null maps to the shared NullValidator, and tags with no case, such as map or
  * fixed, throw InvalidOperationException. Record and union validators ask this factory for nested
  * validators only inside IsValid, not while they are being built.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avro;
 
@@ -21,8 +24,8 @@
     internal static class ValidatorFactory
     {
         private static readonly
-            ConcurrentDictionary<(Schema.Type SchemaType, string CanonicalName), IAvroTypeValidator>
-            ValidatorCache = new();
+            ConcurrentDictionary<(Schema.Type SchemaType, string CanonicalName, IList<string> Symbols), IAvroTypeValidator>
+            ValidatorCache = new(ValidatorKeyComparer.Instance);
 
         private static readonly
             ConcurrentDictionary<Schema, IAvroTypeValidator> StructuralValidatorCache
@@ -68,9 +71,10 @@
             Func<T, IAvroTypeValidator> createValidator) where T : Schema
         {
             // GetUemLogicalType strips the quotes from the property. A string schema whose logical
-            // type is UUID therefore gets a key of its name plus "|UUID", which keeps it apart
-            // from a plain string schema.
-            var key = (schema.Tag, CanonicalName(schema));
+            // type is UUID therefore gets a canonical name of its name plus "|UUID", which keeps it
+            // apart from a plain string schema. An enum is also keyed by its symbols, because
+            // versions of one enum share a full name. For other schemas that element is null.
+            var key = (schema.Tag, CanonicalName(schema), (schema as EnumSchema)?.Symbols);
             // Under contention ConcurrentDictionary may run the factory more than once, but it
             // stores only one result.
             return ValidatorCache.GetOrAdd(
@@ -84,6 +88,34 @@
             var canonical = schema.Fullname ?? schema.Name;
             var logical = schema.GetUemLogicalType(static (sch, propName) => sch.GetProperty(propName));
             return string.IsNullOrEmpty(logical) ? canonical : canonical + "|" + logical;
+        }
+
+        /// <summary>
+        /// Compares cache keys by value. Symbols are compared by content and order, so separately
+        /// parsed copies of the same enum still share one validator.
+        /// </summary>
+        private sealed class ValidatorKeyComparer
+            : IEqualityComparer<(Schema.Type SchemaType, string CanonicalName, IList<string> Symbols)>
+        {
+            public static readonly ValidatorKeyComparer Instance = new();
+
+            public bool Equals(
+                (Schema.Type SchemaType, string CanonicalName, IList<string> Symbols) x,
+                (Schema.Type SchemaType, string CanonicalName, IList<string> Symbols) y)
+            {
+                return x.SchemaType == y.SchemaType
+                       && x.CanonicalName == y.CanonicalName
+                       && (ReferenceEquals(x.Symbols, y.Symbols)
+                           || (x.Symbols != null && y.Symbols != null && x.Symbols.SequenceEqual(y.Symbols)));
+            }
+
+            /// <summary>
+            /// Uses only the number of symbols, which keeps lookups cheap. Equals settles the rest.
+            /// </summary>
+            public int GetHashCode((Schema.Type SchemaType, string CanonicalName, IList<string> Symbols) obj)
+            {
+                return (obj.SchemaType, obj.CanonicalName, obj.Symbols?.Count).GetHashCode();
+            }
         }
 
         /// <summary>
